Creating analysis records for a laboratory within an application produces duplicates. Each laboratory row starts its own analysis record and pulls in every row that shares its scope or parameter. Two rows that share one scope therefore give two records, each with the same two parameters. Each laboratory row should end up in exactly one analysis record, so the list of analysis records shows no copies.

The call also reports success even when the parameter rows fail to save. It should report a database failure unless both the records and their parameters were saved.

AnalizKaydiOlustur reads every laboratory row for the given laboratory and application. For each row it inserts a fresh AnalizYeterlik under a new yeniUid. It then queries again for all rows of the same application and laboratory whose ParametreUid or KapsamUid matches the current row. Each of those rows becomes an AnalizYeterlikBelgeParametresi under that yeniUid. Nothing remembers which rows have already been written into a record. A row that belongs to another row's group still opens its own record on its own pass and pulls the same group in again. The existing comment says so directly: two rows sharing one scope produce two analysis records with two parameters each, four parameter rows in all.

Take rows A and B under one application and laboratory. Both have scope S. A has parameter P1 and B has parameter P2. Today the pass over A creates record 1 with P1 and P2. The pass over B creates record 2, also with P1 and P2. That gives two records and four parameter rows that describe the same work twice. What I want is one record holding P1 and P2, and no second record for B.

The fix is to track, for the whole call, which laboratory rows have already been written into a record. I keep their Uids in a HashSet<string>, which needs System.Collections.Generic. A row whose Uid is already in the set is skipped before any record is inserted for it. Within a group, only rows not yet taken become parameters, and each one is added to the set as it is written. With that, A creates record 1 holding A and B, and B's pass sees B in the set and does nothing.

I also read the outer list once with ToList before looping. The loop body queries the same repository again, and materialising first means the outer enumeration is not open while those inner queries run. The null check on the queryable stays in front of this, so a null result still gives NotFound. An empty list still goes through to the save and succeeds with nothing inserted. The group query result is also materialised before I filter it in memory against the set. I prefer that to pushing the set into the query, because I would rather not depend on how the provider translates a HashSet Contains.

Normally the group query includes the current row itself, since the row matches its own scope and parameter. If both values are null, how the provider compares them is a detail I would rather not rely on. So when the filtered group does not contain the current row, I put the row at the front myself. Every record then carries at least its own parameter, and the row is marked as taken like the others.

Transitive overlaps now split cleanly. Suppose row C has scope T and parameter P2, sharing only its parameter with B. A's pass takes A and B. On C's pass, the group query returns B and C, but B is already taken, so C gets a record with just its own parameter. P2 appears in two records, but no laboratory row is written twice. The result does depend on the order in which SelectAll returns the rows, just as the grouping already did. I do not want to invent an ordering the rest of the program knows nothing about.

I considered grouping all rows up front by scope or parameter and then creating records per group. That would mean inventing a merge rule for overlapping groups that the code gives no hint of. Keeping the current per-row query and simply refusing to reuse rows stays closest to what the method does today, and it changes only the duplicating behaviour.

The save step has a related weakness. The status comes from the AnalizYeterlik save alone, and the result of the parameter save is ignored, as the comment admits. A caller can be told Success while the records have no parameters. I save the records first. The parameters are saved only if that succeeded, because they point at the records by yeniUid and would be orphans otherwise. The status is Success only when both saves succeed, and InvalidDatabase otherwise. Two comments become false with this change: the one describing the four-row outcome and the one about the unchecked second save. I rewrite both to describe the new behaviour.

Nothing changes for a laboratory with a single row. The existing test calls AnalizKaydiOlustur once and then expects exactly one analysis record for the laboratory with a single "KOİ" parameter, and that still holds. The guard on an empty or malformed laboratuvarUid is untouched, so passing "" still returns InvalidRequest. Callers that only look at Status.IsSuccess see the same result whenever both saves work.

A test should pin down the shared-scope case: two laboratory rows for one application and laboratory with the same scope and different parameters. After one call, GetAnalizYeterlikler should return a single record for that laboratory, and GetAnalizBelgeParametresi on it should return exactly the two parameters. A second case with a row that shares only a parameter would fix the transitive behaviour, so that each laboratory row appears once across all records.

@@ -8,6 +8,7 @@
 using Syvaza.Data.Entity;
 using Syvaza.Data.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvaza.Business
@@ -442,20 +443,35 @@
                 return response;
             }
 
-            foreach (var entity in zorunluYeterlikLaboratuvarBilgisiList)
-            {
+            // Rows are read once up front. Each row ends up in exactly one analysis record: a row
+            // already taken into an earlier record's parameter group does not start a record of
+            // its own.
+            var laboratuvarSatirlari = zorunluYeterlikLaboratuvarBilgisiList.ToList();
+            var islenenSatirlar = new HashSet<string>();
+
+            foreach (var entity in laboratuvarSatirlari)
+            {
+                if (islenenSatirlar.Contains(entity.Uid))
+                    continue;
+
                 var yeniUid = StringHelper.ToNoDashString(Guid.NewGuid());
                 AnalizYeterlik analizYeterlik = AnalizYeterlikMapper.MapString(yeniUid, DateTime.Now, 1, null, entity);
                 _analizYeterlikRepository.Insert(analizYeterlik, 1);
                 // This selects every row for the same application and laboratory that shares the
-                // parameter or the scope, including the current row, whether active or not. For
-                // example, two rows sharing one scope produce two analysis records with two
-                // parameters each, four parameter rows in all.
+                // parameter or the scope, including the current row, whether active or not. Rows
+                // already written into an earlier analysis record are left out, so two rows sharing
+                // one scope produce a single analysis record with two parameters.
                 var zyRepoList = _zorunluYeterlikLaboratuvarBilgisiRepository.SelectAll(x => x.BasvuruUid == basvuruUid
                                                                                         && x.LaboratuvarUid == entity.LaboratuvarUid
-                                                                                        && (x.ParametreUid == entity.ParametreUid || x.KapsamUid == entity.KapsamUid));
-                foreach (var item in zyRepoList)
+                                                                                        && (x.ParametreUid == entity.ParametreUid || x.KapsamUid == entity.KapsamUid)).ToList();
+                var grup = zyRepoList.Where(x => !islenenSatirlar.Contains(x.Uid)).ToList();
+                // The current row always belongs to its own record, even if the filter above
+                // missed it.
+                if (!grup.Any(x => x.Uid == entity.Uid))
+                    grup.Insert(0, entity);
+                foreach (var item in grup)
                 {
+                    islenenSatirlar.Add(item.Uid);
                     AnalizYeterlikBelgeParametresi belgeParametresi = AnalizYeterlikBelgeParametresiMapper.MapString(
                         uid: StringHelper.ToNoDashString(Guid.NewGuid()),
                         guncelleyen: 1,
@@ -469,10 +485,11 @@
             }
 
             // Analysis records are saved before their parameters, which refer to them only through
-            // yeniUid. The returned status reflects the first save only; the second result is not
-            // checked.
-            response.Status = _analizYeterlikRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
-            _analizYeterlikBelgeParametresiRepository.SaveChanges();
+            // yeniUid. Parameters are saved only when the records were, and success is reported
+            // only when both saves succeed.
+            bool analizKayitlariKaydedildi = _analizYeterlikRepository.SaveChanges();
+            bool belgeParametreleriKaydedildi = analizKayitlariKaydedildi && _analizYeterlikBelgeParametresiRepository.SaveChanges();
+            response.Status = belgeParametreleriKaydedildi ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
 
             return response;
         }
